The ruler around the belt drive gauge cannot be relied on for reading sizes. Its zero sits in the corner of the control while the first circle starts 10 pixels in, so every reading is off. The spacing follows the span alone, giving intervals such as 7, crowded labels on large spans, and nothing but zeros on a span of 4. Both edges should count from where the circles begin, use round intervals of 1, 2 or 5 times a power of ten, show fractions where needed, and keep neighbouring labels apart. The circles and other texts should stay as they are.

The ruler is there so that someone can hold the drawn circles against a scale, and at present it fails at that in two independent ways. The ticks are measured from the wrong place, and the interval between them is chosen without looking at how it comes out in pixels. I want to solve both together, because a correctly placed ruler with unreadable labels is no more useful than a readable one that is shifted.

The placement problem is plain from the arithmetic. The first circle's centre is its radius plus `margin`, so its left edge is 10 pixels from the border, as the comment there says. The top ticks are placed at `tickStep * i * scale`, which counts from pixel 0. Every reading against the circles is therefore 10 pixels too high. At a scale of 4 pixels per unit that is 2.5 units, which is far from negligible.

The left edge has the same fault with a different offset. Its ticks also count from pixel 0, while the circles are centred on `centerY`, half the control's height. The top of the larger circle lies wherever that height minus its radius falls, and nothing in the tick position accounts for it. When the width limits the scale, the gap can be much more than 10 pixels.

The interval comes from `totalLength / 100000d`, rounded to one digit within its band and then multiplied by 10000. That gives about a tenth of the span, rounded to whatever digit is nearest. For a span of 70 the quotient is 0.0007, it stays 0.0007 after rounding, and `tickStep` becomes 7. The labels then read 7, 14, 21 and so on, which nobody can interpolate comfortably.

Small spans are worse. With a span of 4 the quotient is 0.00004, the product is 0.4, and `Convert.ToInt32` turns it into 0. The guard above does not help, because `step` itself is still greater than zero. The loop then draws 49 ticks at x = 0, each with the label 0 printed over the last one. The integer `tickStep` simply has no way to express an interval below one unit.

Large spans go wrong on the pixel side. A span of 1400 gives 0.014, which rounds to 0.01 and yields an interval of 100. At a scale of 0.2 the ticks are 20 pixels apart, and a label such as 1000 is likely to be wider than that in an ordinary form font. The present calculation never consults the scale or the font, so it cannot notice.

I considered keeping the bands and only adding `margin` to the positions. That would correct the readings but keep intervals of 7 and the row of zeros. Turning `tickStep` into a double would cure the zeros but not the odd intervals or the crowding. What the ruler needs is the smallest round interval whose labels fit, so I choose the interval from the pixel distance and the measured label width.

`GetRulerStep` does that. It divides the usable length by the scale to get the farthest value on the ruler, starts two powers of ten below it, and tries 1, 2 and 5 times each power. A candidate is accepted once its distance in pixels is at least the width of the last label plus 4. The number of decimals comes from the same exponent, so a step of 0.5 prints 0.5, 1.0, 1.5 with equal precision throughout. That also makes the last label a fair choice for the widest one, assuming the font's digits are of equal width, as they usually are.

Take the span of 70 at 4 pixels per unit on a control 300 wide, and suppose the label 70 measures 20 pixels. Now the ticks fall at 28, 56 and so on, and the one for 70 is at 280 although the second circle's right edge is at 290. With the new rule a step of 5 gives 20 pixels, which is less than the 24 required, so 10 is taken. The ticks sit at 10, 50, 90, and the one for 70 lands on 290, right where the span ends.

For the span of 4, assume 75 pixels per unit, a control 315 wide and a label 4.0 that measures 22 pixels. A step of 0.2 gives 15 pixels and is rejected, while 0.5 gives 37.5 and is accepted. The labels run from 0.5 to 4.0 and the last tick is at 310, which is 10 plus 300. That replaces a pile of zeros at the corner with a usable scale.

Zero itself now deserves a tick, since it marks the edge of the circle instead of the corner of the control. I do not label it: the text from `GetResourceString(1770)` is already drawn at 4, 4, and a 0 at x = 6 would land on top of it. The other top labels keep their offset of 4 pixels to the left of the tick. The left edge stays unlabelled, as it is now, and shares the step so the two scales agree.

The loops no longer need the cap of 50. It protected against a step that did not advance, and it could also cut the ruler short on a wide control. Every accepted step is now more than 4 pixels, so each pass moves forward and the existing checks against `ComponentSlot17.Width` and `ComponentSlot17.Height` end both loops. The search for a step terminates too, because the candidates keep growing while the label they are compared with does not grow without limit.

I keep the check for a step that is not greater than zero. `GetRulerStep` returns 0 when the farthest value is not a positive number, and the comparison is phrased so that a NaN also takes that path. In that case the method returns before the ruler, as the current guard does. `PaintGauge` keeps its signature, so the call `PaintGauge();` in the form's handlers needs no adjustment. The only thing its users notice is the ruler.

Since the output goes straight to a control, the step choice is the part most worth testing. A test should pin down that spans of 4, 70 and 1400 all give a step of 1, 2 or 5 times a power of ten, that the pixel distance exceeds the measured label width, and that the decimals match the step. A manual check on the form should confirm that zero meets the first circle on top and the larger circle on the left. It should also be checked that the text at 4, 4 stays clear of the first label with the form's real font, since I am only inferring that its width is modest.

@@ -1,8 +1,9 @@
 /*
  * Draws a scaled gauge of two circle sets onto ComponentSlot17, with centers
  * CurrentPlot().CenterDistance apart. The gauge shows outer, inner and core diameters, an optional
- * bend-diameter pie, text labels and a ruler along the top and left edges. PaintGauge calls
- * DrawHatchLines for the dash-dot line joining the centers. Every value is read again through
+ * bend-diameter pie, text labels and a ruler along the top and left edges, with zero at the drawn
+ * edge of the circles. PaintGauge calls GetRulerStep for the tick spacing and DrawHatchLines for
+ * the dash-dot line joining the centers. Every value is read again through
  * CurrentPlot(), so the plot must not change during one paint. The two value-changed handlers pass
  * First or Second, cast to ProfileData.BendSettings, to ApplyDimensions.
  */
@@ -47,7 +48,7 @@
             float secondRadius = (float)GetOuterDiameter(CurrentPlot().Second) * 0.5f * scale;
             float centerY = (float)(ComponentSlot17.Height / 2d);
             // Offsetting by the radius puts the first circle's left edge exactly 10 pixels from
-            // the border.
+            // the border, which is also where the top ruler has its zero.
             float firstX = firstRadius + margin;
             float secondX = firstX + (float)CurrentPlot().CenterDistance * scale;
 
@@ -97,36 +98,12 @@
             graphics.DrawString(GetResourceString(50626) + CurrentPlot().CenterDistance.ToString(), Font, (Brush)ComponentSlot34, (firstX - 20f + secondX - 20f) / 2f, centerY + 5f);
             graphics.DrawString(GetResourceString(50638) + ((PanelSpec.Body)GetBody(CurrentPlot())).Value.ToString(), Font, (Brush)ComponentSlot34, (firstX - 20f + secondX - 20f) / 2f, centerY - 20f);
 
-            // Rounds the step to the decimal place of its size band. For example, span 150 gives
-            // 0.0015, which falls in the 0.001 band and rounds to 0.002.
-            double step = totalLength / 100000d;
-
-            if (step >= 0.1)
-            {
-                step = Math.Round(step, 1);
-            }
-            else if (step >= 0.01)
-            {
-                step = Math.Round(step, 2);
-            }
-            else if (step >= 0.001)
-            {
-                step = Math.Round(step, 3);
-            }
-            else if (step >= 0.0001)
-            {
-                step = Math.Round(step, 4);
-            }
-            else if (step >= 0.00001)
-            {
-                step = Math.Round(step, 5);
-            }
-            else
-            {
-                step = Math.Round(step, 6);
-            }
-
-            // Catches a step that rounds to zero (span below about 0.05) or is not a number.
+            // Takes a round step, such as 0.5, 10 or 200, whose labels fit side by side on the part
+            // of the top edge that starts at the first circle.
+            int decimals;
+            double step = GetRulerStep(graphics, ComponentSlot17.Width - margin, scale, out decimals);
+
+            // A step of zero means that the ruler has no usable length.
             if (!(step > 0d))
             {
                 return;
@@ -134,39 +111,76 @@
 
             graphics.DrawString(GetResourceString(1770), Font, (Brush)ComponentSlot34, 4f, 4f);
 
-            // For a step of 0.002 this gives ticks every 20 units.
-            int tickStep = Convert.ToInt32(step * 10000d);
-
             graphics.DrawLine((Pen)ComponentSlot32, 0, 0, ComponentSlot17.Width, 0);
 
-            // Draws at most 49 labelled ticks on the top edge. With tick 20 and scale 1.67, the
-            // first tick lands near x = 33 and the loop stops once past the width.
-            for (int i = 1; i < 50; i++)
-            {
-                int label = i * tickStep;
-                int x = Convert.ToInt32(tickStep * i * scale);
+            // Counts from the left edge of the first circle and stops once past the width. With
+            // step 20 and scale 1.67, the ticks land at x = 10, 43, 77 and so on.
+            for (int i = 0; ; i++)
+            {
+                int x = Convert.ToInt32(margin + step * i * scale);
                 if (x > ComponentSlot17.Width)
                 {
                     break;
                 }
 
                 graphics.DrawLine((Pen)ComponentSlot32, x, 0, x, 3);
-                graphics.DrawString(label.ToString(), Font, (Brush)ComponentSlot34, Convert.ToSingle(x - 4), 4f);
+                // The zero tick has no label, as the text in the corner takes that place.
+                if (i > 0)
+                {
+                    graphics.DrawString((step * i).ToString("F" + decimals), Font, (Brush)ComponentSlot34, Convert.ToSingle(x - 4), 4f);
+                }
             }
 
             graphics.DrawLine((Pen)ComponentSlot32, 0, 0, 0, ComponentSlot17.Height);
 
-            // The left edge gets the same spacing without labels, and leaving the loop ends the
-            // method.
-            for (int i = 1; i < 50; i++)
-            {
-                int y = Convert.ToInt32(tickStep * i * scale);
+            // The left edge gets the same spacing without labels, counted from the top of the
+            // larger circle, and leaving the loop ends the method.
+            float rulerTop = centerY - Math.Max(firstRadius, secondRadius);
+            for (int i = 0; ; i++)
+            {
+                int y = Convert.ToInt32(rulerTop + step * i * scale);
                 if (y > ComponentSlot17.Height)
                 {
                     return;
                 }
 
                 graphics.DrawLine((Pen)ComponentSlot32, 0, y, 3, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten whose labels fit between
+        /// the ticks, or zero when the ruler has no usable length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetRulerStep(Graphics graphics, float length, float scale, out int decimals)
+        {
+            decimals = 0;
+            double farthest = length / (double)scale;
+            if (!(farthest > 0d))
+            {
+                return 0d;
+            }
+
+            // Starts two powers of ten below the farthest value, which is too dense for labels.
+            int exponent = (int)Math.Floor(Math.Log10(farthest)) - 2;
+            while (true)
+            {
+                double magnitude = Math.Pow(10d, exponent);
+                decimals = Math.Max(0, -exponent);
+
+                foreach (int factor in new[] { 1, 2, 5 })
+                {
+                    double step = factor * magnitude;
+                    // All labels share the same decimals, so the last one has the most digits.
+                    string lastLabel = (Math.Floor(farthest / step) * step).ToString("F" + decimals);
+                    if (step * scale >= graphics.MeasureString(lastLabel, Font).Width + 4f)
+                    {
+                        return step;
+                    }
+                }
+
+                exponent++;
             }
         }
 
